The new game menu keeps reacting to input after it has started loading a scene. Once an episode or the main menu begins to load, another Fire1 release, a mouse click on an episode button, or a Cancel press can start a second load on top of the first. For example, a player can pick an episode and then hit Cancel and be sent to the main menu halfway through. The first load the menu starts should be the only one. After that, further confirms, clicks and cancels should be ignored, so the chosen destination is the one the player reaches.

There are three ways to leave this menu, and none of them remembers that a load is already running. `NewGame` turns on the loading overlay and calls `ManagerClass.Instance.currentGameInfo.LoadScene` with an entry from `episode_index`. `MainMenu` turns on the same overlay and calls `SceneManager.LoadScene("UserMainMenu")`. `Update` reads the horizontal axis, Fire1 and Cancel on every frame, whatever has happened before. Nothing in the class changes state when a load starts, so the menu acts on input as if nothing has been chosen.

`SceneManager.LoadScene` only switches scenes at the end of the frame. The `GameInfo` loader probably takes several frames, since the menu shows a loading overlay for it. The menu object and its `Update` therefore keep running for a while after the player has confirmed. Input during that window goes straight through the same paths again.

Here is what the present lines do with an ending saved. The player moves to the third button and releases Fire1. `NewGame(2)` runs and calls `LoadScene(38)`, and `menu_time` is reset to 0. Once `menu_time` passes .5 again, which is about a third of a second given the 1.5 scaling, another Fire1 release with the stick centred calls `onClick.Invoke()` again and starts `LoadScene(38)` a second time. Without an ending it is worse, because that branch has no repeat delay at all: each Fire1 release on the first button calls `NewGame(0)` and `LoadScene(0)` again. In both cases a Cancel release at any moment during the wait calls `MainMenu`, and a main menu load now races the episode load. Buttons wired to `NewGame` in the inspector can also be clicked with the mouse while the overlay is up, and nothing in `NewGame` refuses them.

The cause is missing state, so the fix is state. I want a private `loading` flag that is set at the moment the menu commits to a scene change. Every path that starts a load then respects it. Hiding the buttons, or relying on the overlay to block raycasts, would not cover Fire1 and Cancel, which are read from `CrossPlatformInputManager` and not from the event system. It would also depend on how the overlay is set up in the scene, which I would have to check. A flag in this class covers keyboard, gamepad and mouse in one place.

The check has to sit in two layers. In `Update` I return early when `loading` is set, before the axis is read. This stops the highlight changes, the menu sound and the Cancel check once the choice is made. That alone is not enough, because `NewGame` and `MainMenu` are public and are reached from button `onClick` handlers without passing through `Update`. The same frame can also hold both a Fire1 release and a Cancel release: Fire1 invokes the button, and further down the same `Update` call the Cancel check calls `MainMenu`. So the load methods themselves must refuse to start a second load.

Both methods already begin by showing `loading_ui`, so I move that step into one small private helper, `BeginLoading`. It returns false if a load is already under way. Otherwise it sets the flag, shows the overlay and returns true. `MainMenu` returns when the helper says no. In `NewGame`, both branches start the episode load only when the helper says yes.

I keep the branch structure of `NewGame` as it is. Without an ending, only index 0 may start. In that branch the helper is consulted only after `index == 0` holds, so a click on a locked episode does not set `loading` and does not freeze the menu. If I checked the flag first, one press on a locked button would make the whole menu unresponsive. The order of the `DataManager` and index checks stays the same, and so does the episode the player gets for each index.

With the new lines, the same example runs like this. Fire1 on the third button calls `NewGame(2)`. `BeginLoading` sets `loading`, shows the overlay, and `LoadScene(38)` is called once. If Cancel is released in that same frame, the check below still runs, but `MainMenu` gets false from the helper and returns. From the next frame `Update` returns at its top line. A later Fire1 or Cancel does nothing, and a mouse click that reaches `NewGame` is refused by the helper. Without an ending, Fire1 on the first button gives exactly one `LoadScene(0)`. Fire1 on a locked button still does nothing, and the menu stays usable.

The flag is never cleared once set. That is right if the menu is replaced by the scene it loads, which is the normal case for both `SceneManager.LoadScene` in single mode and probably for the `GameInfo` loader. If that loader were additive and the menu stayed alive, the menu would stay inert. That seems better than letting it start loads again, but it should be checked against how `LoadScene` on `GameInfo` behaves. I also set `loading` to false in `Start` next to `menu_index`. A bool field starts false anyway, but this keeps the start state of the menu in one visible place.

The comment above the Cancel check says it runs every frame, outside the repeat delay. With the early return that is no longer true once a load has started, so I extend the comment to say so. The comment in the locked branch of `NewGame` stays accurate: other indices still do nothing.

Existing callers keep working. Code that adds the component with `AddComponent<UiNewGame>()` or finds it with `FindObjectOfType<UiNewGame>()` sees the same public members, `NewGame(int)` and `MainMenu()`, with the same signatures. The first call to either behaves as today. Only a second call while a load is pending changes, and it now does nothing.

A test should call `NewGame(0)` twice and check that only one load is requested. It should call `NewGame(0)` and then `MainMenu()` and check that the episode load is the one that proceeds. Without an ending saved, it should call `NewGame(3)` followed by `NewGame(0)` and check that the locked press does not block the valid one.

@@ -16,17 +16,28 @@
     public AudioSource menu_sfx;
     public GameInfo gameInfo;
 
+    // Set once this menu has started a scene load. From then on no input is read and no
+    // further load is started, so a second confirm, click or Cancel cannot race the first.
+    bool loading;
+
     //////newGame//////
     int[] episode_index = { 0, 30, 38, 49, 57, 81, 94, 103, 117, 142 };
 
     void Start()
     {
         menu_index = 0;
+        loading = false;
 
     }
 
     void Update()
     {
+        // Once a load has started the menu stops reacting, including to Cancel.
+        if (loading)
+        {
+            return;
+        }
+
         float h = CrossPlatformInputManager.GetAxis("Horizontal");
         // Scaling by 1.5 makes the 0.5 threshold about 0.33 s of real time between menu steps.
         menu_time += Time.deltaTime * 1.5f;
@@ -89,7 +100,8 @@
             }
         }
 
-        // Cancel is checked every frame, outside the repeat delay.
+        // Cancel is checked every frame, outside the repeat delay, until a load has started.
+        // A Cancel in the same frame as a confirm that started a load is refused by MainMenu.
         if (CrossPlatformInputManager.GetButtonUp("Cancel"))
         {
             MainMenu();
@@ -102,16 +114,17 @@
     {
         if (DataManager.Instance.data.ending)
         {
-            ManagerClass.Instance.playerUi.GetComponent<UI>().loading_ui.SetActive(true);
-            ManagerClass.Instance.currentGameInfo.LoadScene(episode_index[index]);
+            if (BeginLoading())
+            {
+                ManagerClass.Instance.currentGameInfo.LoadScene(episode_index[index]);
+            }
         }
         else
         { //first
-            // Without an ending only the first episode can start. Other indices do nothing.
-            if (index == 0)
+            // Without an ending only the first episode can start. Other indices do nothing
+            // and leave the menu usable.
+            if (index == 0 && BeginLoading())
             {
-
-                ManagerClass.Instance.playerUi.GetComponent<UI>().loading_ui.SetActive(true);
                 ManagerClass.Instance.currentGameInfo.LoadScene(episode_index[index]);
             }
         }
@@ -119,7 +132,25 @@
 
     public void MainMenu()
     {
-        ManagerClass.Instance.playerUi.GetComponent<UI>().loading_ui.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
+
         SceneManager.LoadScene("UserMainMenu");
     }
+
+    // Shows the loading overlay and reports whether the caller may start a scene load.
+    // Only the first load started from this menu is allowed.
+    bool BeginLoading()
+    {
+        if (loading)
+        {
+            return false;
+        }
+
+        loading = true;
+        ManagerClass.Instance.playerUi.GetComponent<UI>().loading_ui.SetActive(true);
+        return true;
+    }
 }
